When a ticket has more untranscribed audios than one call handles, `crm_transcribir_audio` transcribes five and says nothing about the others, so the agent takes the ticket as finished. If those five keep failing, repeated calls never get past them. The result should say, ahead of the transcriptions, how many audios remain, which messages they are and how to go on. It should also carry that count as `pendientes`. An optional `desde` message number should continue from that point, with status label and empty-result text to match; `mensaje` takes precedence. Calls without `desde` keep their selection and order.

The selection step takes the audios that have no transcription, keeps the first five in list order and drops the rest. The comment above it admits that, with eight uncached audios, three are neither transcribed nor listed. Inside the loop those three hit the `pendientes.Contains` check and are skipped with a bare `continue`. Whoever reads the result has no sign that they exist.

There is a sentence meant for this situation, the one that says there are more pending audios than the cap. It sits behind a condition that wants `hechos`, `cache` and `fallas` all at zero. By that point `audios` is not empty. Either some audio is cached, which raises `cache`, or there is an uncached one, and then `pendientes` holds at least one item, which presumably ends up counted as done or failed. So the sentence practically never appears, and certainly not when five audios have just been transcribed and three are left.

Take a ticket whose audios are messages 11 to 18, all uncached. Today the call transcribes 11 to 15, returns `transcritos` 5, and neither the text nor the metadata mentions 16, 17 or 18. A model reading that will probably summarise the ticket as if it had heard everything. A second identical call does pick up 16 to 18, but nothing tells it that a second call is worth making.

The worse case is failure. Only successes are saved, as the header comment says, so an audio that fails is still uncached on the next call. If 11 to 15 all fail for a lasting reason, each call selects the same five again and reports `fallas` 5. Messages 16 to 18 are then reachable only one by one through `mensaje`, and the caller has to know their numbers already. A notice alone does not cure that; the caller needs a way to move past the blocked group.

That is why I want both halves: a notice that names what is left, and a `desde` argument that resumes from a message number. With the same ticket, the first call now says that three audios remain, lists 16, 17 and 18, and tells the caller to ask for `desde` 16. The follow-up call looks only at messages numbered 16 or higher and transcribes those three, whether or not 11 to 15 succeeded.

Raising the cap looks simpler, but it only moves the problem to the next larger ticket. The descriptor comment gives a call 120 seconds, and the audios are handled one after another, so a bigger group makes a timeout more likely. I keep five, and give it a name so that the selection, the notice and the tool description all read the same value.

I also consider an offset or page number. It is fragile here, because the uncached set shrinks as transcriptions are saved: skipping five on the second call would jump over audios that have just moved to the front. A message number is stable, and it is what the agent already handles through `mensaje`. Including the starting message itself means the suggested value can be passed back unchanged.

The notice goes directly under the heading, before any transcription. Results are limited to 8,000 characters, and a long result is probably cut at its tail, which is where a closing notice would sit. A ticket with many long audios is exactly the one that needs it. What remains is known before the loop starts, so nothing is lost by writing it early. The old closing sentence goes away, since the new one covers its purpose.

Order needs some care. The current selection follows whatever order the message service returns, and I do not want to alter that for calls without `desde`. The notice therefore suggests the lowest remaining number rather than the first in the list, so no remaining audio falls below the starting point. When `desde` is given, the audios are sorted by `Numero` before the cap applies.

That sort matters if messages ever arrive newest first. Suppose 18 down to 11 arrive in that order and the first five, 18 to 14, fail. The notice suggests 11. Without sorting, the next call would start again with 18 and stay stuck; with sorting it takes 11 to 15, and then points to 16. The starting number rises with each such step, so the walk ends.

Resuming also trims the output. Already transcribed audios are printed on every call regardless of the cap, so late in a long ticket the earlier ones would use up the character allowance each time. With `desde` they are filtered out before the loop. The count in `pendientes` accordingly describes only the part of the ticket that the call looked at, beyond its cap; failures are not in it, because they already have their own figure.

The two arguments can arrive together. `mensaje` asks for one exact audio, so it wins and `desde` is not even read; the schema says so. A zero or negative `desde` behaves as if it were missing, which is how `mensaje` is treated already. If `desde` lies past the last audio, the existing text that there are no audios in the ticket would be false, so that case gets its own wording and remains a normal result. `DescribeCall` gets a label for the resumed mode, with the same precedence.

The list of numbers in the notice needs a bound too, or a ticket with hundreds of voice notes would spend much of its allowance on digits. Twenty numbers followed by how many more there are is enough, since the starting point is always given. The tool is registered by type as a scoped `IAgentTool`, and its constructor is not touched, so registration is unaffected. The metadata gains one key and keeps the four it has; I expect readers to look keys up by name, though that should be checked.

A test should pin the eight-audio ticket: five handled, `pendientes` 3, the notice ahead of the first transcription and naming 16 as the starting point. A second should make the first five fail and check that `desde` 16 reaches the other three. Others should cover exactly five uncached audios, where no notice appears and `pendientes` is 0, a list in descending order, `mensaje` combined with `desde`, and a `desde` beyond the last audio.

@@ -1,10 +1,11 @@
 /*
  * Transcribes a ticket's audio messages on request and stores the results. ExecuteAsync requires a
  * ticket and selects audio messages by media type or by file-name extension, optionally narrowed
- * to one detail number. An audio whose text or stored transcription is non-blank is reported as
- * already done. Up to five of the rest go through TranscribirUnoAsync, which loads the file from
- * media storage and calls the transcription service. Each success is saved with
- * GuardarTranscripcionMensajeAsync before it is reported.
+ * to one detail number or to those from a given number on. An audio whose text or stored
+ * transcription is non-blank is reported as already done. Up to five of the rest go through
+ * TranscribirUnoAsync, which loads the file from media storage and calls the transcription
+ * service. Each success is saved with GuardarTranscripcionMensajeAsync before it is reported.
+ * Audios beyond the cap are announced at the top of the result, with the number to resume from.
  */
 using Microsoft.Extensions.Configuration;
 using RalbeTia.Sdk.Tools;
@@ -26,9 +27,16 @@
 {
     public const string ToolName = "crm_transcribir_audio";
 
+    /// <summary>Audios nuevos que se transcriben, como mucho, en una llamada.</summary>
+    private const int MaxAudiosPorLlamada = 5;
+
+    /// <summary>Números de mensaje que se listan, como mucho, en el aviso de restantes.</summary>
+    private const int MaxNumerosEnAviso = 20;
+
     /// <summary>
-    /// Results are capped at 8,000 characters and 120 seconds. Both parameters are optional, and
-    /// `mensaje` is the detail number that crm_ticket prints as "mensaje N".
+    /// Results are capped at 8,000 characters and 120 seconds. All parameters are optional.
+    /// `mensaje` is the detail number that crm_ticket prints as "mensaje N", and `desde` is the
+    /// same kind of number, used to resume a ticket that one call could not cover.
     /// </summary>
     public ToolDescriptor Descriptor { get; } = new()
     {
@@ -37,7 +45,8 @@
             "Transcribe un audio del ticket con el mismo modelo que usan los adjuntos del"
             + "\r\nchat. Si ya está transcrito, lo devuelve sin volver a pagar. El texto queda persistido:"
             + " el\r\nagente humano también lo ve.\r\n\r\nPasá `mensaje` (número del detalle que marcó `crm_ticket`)"
-            + " o, sin mensaje,\r\ntranscribe los audios pendientes del ticket (tope 5).",
+            + $" o, sin mensaje,\r\ntranscribe los audios pendientes del ticket (tope {MaxAudiosPorLlamada})."
+            + " Si quedan más, el resultado\r\nlo avisa al principio y dice con qué `desde` seguir.",
         ParametersSchema = new JsonObject
         {
             ["type"] = "object",
@@ -52,6 +61,11 @@
                 {
                     ["type"] = "integer",
                     ["description"] = "Número del detalle (el que figura como `mensaje N` en crm_ticket)."
+                },
+                ["desde"] = new JsonObject
+                {
+                    ["type"] = "integer",
+                    ["description"] = "Número del detalle desde el que seguir, incluido. Se ignora si pasás `mensaje`."
                 }
             }
         },
@@ -84,9 +98,15 @@
 
     public string DescribeCall(JsonElement arguments)
     {
-        // A missing, zero or negative `mensaje` shows the label for the whole-ticket mode.
+        // `mensaje` wins over `desde`, as in ExecuteAsync. When both are missing, zero or
+        // negative, the label is the one for the whole-ticket mode.
         int? mensaje = ToolArguments.GetInt(arguments, "mensaje");
-        return mensaje is > 0 ? $"Transcribiendo el audio {mensaje}" : "Transcribiendo audios del ticket";
+        if (mensaje is > 0) return $"Transcribiendo el audio {mensaje}";
+
+        int? desde = ToolArguments.GetInt(arguments, "desde");
+        return desde is > 0
+            ? $"Transcribiendo audios del ticket desde el mensaje {desde}"
+            : "Transcribiendo audios del ticket";
     }
 
     public async Task<ToolResult> ExecuteAsync(
@@ -107,12 +127,23 @@
 
         IReadOnlyList<MensajeChatDTO> todos = await _tickets.ObtenerMensajesAsync(ticketNumero.Value);
         int? mensaje = ToolArguments.GetInt(arguments, "mensaje");
-        // When `mensaje` is null or not positive, every audio is kept. When it is, only the audio
-        // with that exact Numero is kept.
+        // One exact message leaves nothing to resume, so `desde` only counts without `mensaje`.
+        int? desde = mensaje is > 0 ? null : ToolArguments.GetInt(arguments, "desde");
+        // When `mensaje` is null or not positive, every audio is kept. When it is positive, only
+        // the audio with that exact Numero is kept.
         List<MensajeChatDTO> audios = todos
             .Where(m => CrmAgentContexto.EsAudio(m.TipomediaNombre) || EsAudioPorExtension(m))
             .Where(m => mensaje is not > 0 || m.Numero == mensaje!.Value)
             .ToList();
+        // Resuming goes by ascending Numero, so each call moves past the audios already tried,
+        // even those that failed and are still uncached.
+        if (desde is > 0)
+        {
+            audios = audios
+                .Where(m => m.Numero >= desde!.Value)
+                .OrderBy(m => m.Numero)
+                .ToList();
+        }
 
         // This check runs before the generic empty case, so a wrong message number gets its own
         // error instead of "no audios".
@@ -122,7 +153,10 @@
         }
         if (audios.Count == 0)
         {
-            return ToolResult.Ok("No hay audios en este ticket.", new Dictionary<string, object?>
+            string sinAudios = desde is > 0
+                ? $"No hay audios a partir del mensaje {desde.Value} en este ticket."
+                : "No hay audios en este ticket.";
+            return ToolResult.Ok(sinAudios, new Dictionary<string, object?>
             {
                 ["ticket"] = ticketNumero.Value,
                 ["transcritos"] = 0
@@ -130,14 +164,20 @@
         }
 
         // Worked example: with 8 uncached audios, the first five in list order are transcribed,
-        // and the other three are neither transcribed nor listed in this call.
-        var pendientes = audios
+        // and the other three are announced by number for a later call.
+        List<MensajeChatDTO> sinTranscribir = audios
             .Where(m => string.IsNullOrWhiteSpace(TranscripcionCacheada(context.Principal.Alias, m)))
-            .Take(5)
             .ToList();
+        List<MensajeChatDTO> pendientes = sinTranscribir.Take(MaxAudiosPorLlamada).ToList();
+        List<MensajeChatDTO> restantes = sinTranscribir.Skip(MaxAudiosPorLlamada).ToList();
 
         var sb = new StringBuilder();
         sb.Append("## Transcripciones\n");
+        // The notice goes before the transcriptions, so the result size limit cannot cut it off.
+        if (restantes.Count > 0)
+        {
+            AgregarAvisoDeRestantes(sb, restantes);
+        }
         int hechos = 0;
         int cache = 0;
         int fallas = 0;
@@ -152,7 +192,7 @@
                 cache++;
                 continue;
             }
-            // Uncached audios beyond the cap are skipped without a line in the output.
+            // Uncached audios beyond the cap get no line here: the notice at the top covers them.
             if (!pendientes.Contains(m))
             {
                 continue;
@@ -176,18 +216,30 @@
             hechos++;
         }
 
-        if (hechos == 0 && cache == 0 && fallas == 0)
-        {
-            sb.Append("Hay más audios pendientes que el tope de esta llamada. Pedí `mensaje` concreto.\n");
-        }
-
         return ToolResult.Ok(sb.ToString(), new Dictionary<string, object?>
         {
             ["ticket"] = ticketNumero.Value,
             ["transcritos"] = hechos,
             ["cache"] = cache,
-            ["fallas"] = fallas
+            ["fallas"] = fallas,
+            ["pendientes"] = restantes.Count
         });
+    }
+
+    /// <summary>Avisa qué audios quedaron fuera del tope y con qué <c>desde</c> seguir.</summary>
+    private static void AgregarAvisoDeRestantes(StringBuilder sb, List<MensajeChatDTO> restantes)
+    {
+        // The resume point is the lowest number, not the first in list order, so no remaining
+        // audio is left behind it.
+        var numeros = restantes.Select(m => m.Numero).OrderBy(n => n).ToList();
+        sb.Append("Audios que quedan sin transcribir (tope de ").Append(MaxAudiosPorLlamada)
+            .Append(" por llamada): ").Append(numeros.Count).Append(". Mensajes: ")
+            .Append(string.Join(", ", numeros.Take(MaxNumerosEnAviso)));
+        if (numeros.Count > MaxNumerosEnAviso)
+        {
+            sb.Append(" y ").Append(numeros.Count - MaxNumerosEnAviso).Append(" más");
+        }
+        sb.Append(". Para seguir, pedí `desde` ").Append(numeros[0]).Append(".\n\n");
     }
 
     private string? TranscripcionCacheada(string alias, MensajeChatDTO m)
